Transform effects can treat a creature's health in only two ways. Either it keeps its exact current health, whatever the new card's size, or it takes the new card's health, which wipes out any damage it had taken. Card designers need a third choice: the creature takes the new card's health but stays wounded by the same amount.

Carried damage must never kill the creature, so at least one health remains. Health above the maximum does not count as damage. If keeping current health is also requested, that wins. Existing transform variants must behave exactly as they do today.

The constructor takes two flags, keepHealth and keepAbilities, and only the first has any say over health. Activate reads CurHealth before the swap. Near the end, if KeepHealth is set, it zeroes BaseHealth and TemporaryHealth and then increments by the captured number. If KeepHealth is not set, nothing happens to health at that point, and the creature is left with whatever the new card gave it. The comment on that block says as much: the alternative to keeping the old current health is taking the new card's.

So damage is either baked into an absolute number or forgotten. Take a creature with a maximum of 5 and a current health of 2, turned into a card that gives 6. With keepHealth it ends at 2, which ignores the bigger body. Without keepHealth it ends at 6, which is a full heal. A designer who wants the larger body with the same 3 points of damage, so 3 health, has no way to ask for it.

The need is a third policy, and I add it as a third constructor argument, keepDamage, defaulting to false. CardEffect registers four variants, all with two positional arguments, and those calls keep compiling and get the same policy as before. An enum for the health policy would rule out the meaningless combination of both health flags, but it would change the constructor those registrations use, or need a second constructor beside it. One more flag matches how the class already states its options.

Since both health flags can be set, I have to define what that means. Keeping current health already settles the final number, so subtracting damage from it again would count the same wounds twice. KeepHealth therefore wins, and the damage calculation returns 0 whenever it is set. I say so in the constructor summary and beside both fields, so that nobody has to work it out from the branch order.

Timing matters at both ends. The damage must be measured where curHealth is captured, before the swap, because MaxHealth and CurHealth describe the new card afterwards. The subtraction belongs in the existing restore step, after the old card entity is removed and before the closing trigger. By then the abilities that carry over should be back on the creature, so health they contribute is probably already in CurHealth. Subtracting earlier would risk working from an incomplete figure. Anything reacting to the closing trigger also sees the wounded value and not a briefly healed one.

Damage is MaxHealth minus CurHealth, but that difference can probably go negative, since the creature has a separate TemporaryHealth and may sit above its maximum. A creature with a maximum of 4 and a current health of 6 would give minus 2, and subtracting that would grant the new form 2 extra health. I clamp the difference at 0, so such a creature carries no damage and simply takes the new card's health. Someone who wants the surplus to survive already has keepHealth for that.

The other end is a new form too small for the wounds. With 3 damage carried into a card that gives 3 health, plain subtraction yields 0. A transformation is not an attack, and I do not want it to leave a creature at zero health outside whatever path normally handles deaths. The result is therefore floored at 1. I also skip the step when the health after the swap is already 1 or less, because there is nothing left to take away and the floor must not turn into a heal. So 6 becomes 3, 3 becomes 1, and 1 stays 1.

Both policies finish with the same four statements: clear the base and temporary parts, increment by the target number, and queue the health update. I move them into one private method that takes the number, so the two paths cannot drift apart. For KeepHealth the statements, their order and the value passed are the same as now. Reusing this route for the damage case also means the presented health is updated the same way, and I do not have to guess how the creature divides a number between base and temporary health.

The sap modifier deserves a mention, because the KeepHealth summary says it survives under that flag. I leave that rule alone and do not extend it to keepDamage. If sapping lowers MaxHealth, which it probably does, the measured damage already excludes it, and carrying it over as well would shrink the new form for a reason other than wounds. How sap feeds into MaxHealth still has to be checked against the creature class.

Tests should pin the new policy with the numbers above: 2 of 5 into 6 gives 3, 2 of 5 into 3 gives 1, and 6 of 4 into 6 gives 6. An undamaged creature should take the new card's health untouched, and setting both health flags should give 2 for the first example. The four registered combinations need their present results confirmed too. No registered variant asks for keepDamage yet, so a card can use it only once an effect type is registered with it, which is separate work.

@@ -5,20 +5,22 @@
  * TransformBefore. It then swaps the SCard and either queues a visual swap built from copied
  * values or, during a reload populate, updates card tracking. Afterwards it re-adds the chosen
  * abilities, strips the rest from the old card, attaches the memento, removes the old card entity,
- * optionally restores health and fires TransformAfter. The constructor's KeepHealth and
- * KeepAbilities flags decide what carries over.
+ * optionally restores health or reapplies earlier damage, and fires TransformAfter. The
+ * constructor's KeepHealth, KeepAbilities and KeepDamage flags decide what carries over.
  */
 using BrisaTec.Util;
 
 namespace BrisaTec.Ccg {
     public class TransformEffect: CardEffect {
         /// <summary>
-        /// Both flags are stored in readonly fields, so each effect instance keeps one carry-over
-        /// policy for its lifetime.
-        /// </summary>
-        public TransformEffect(bool keepHealth, bool keepAbilities) {
+        /// The flags are stored in readonly fields, so each effect instance keeps one carry-over
+        /// policy for its lifetime. keepDamage is off by default and has no effect together with
+        /// keepHealth, which already settles the creature's current health.
+        /// </summary>
+        public TransformEffect(bool keepHealth, bool keepAbilities, bool keepDamage = false) {
             KeepHealth = keepHealth;
             KeepAbilities = keepAbilities;
+            KeepDamage = keepDamage;
         }
         public override TargetFlagSet ValidTargetFlags {
             get {
@@ -79,6 +81,9 @@
             // Current health is read before the swap so that the KeepHealth step can restore it at
             // the end.
             int curHealth = screature.CurHealth;
+            // The damage already taken is measured here too, because after the swap the health
+            // values describe the new card.
+            int carriedDamage = getCarriedDamage(screature);
             // This context is created before any ability is removed, so it collects every removal
             // for the single TryScheduleOnAbilitiesChanged call.
             AddOrRemoveAbilityContext addOrRemoveAbilityContext = new AddOrRemoveAbilityContext(ref context, screature);
@@ -228,14 +233,15 @@
             SAbilities.TryScheduleOnAbilitiesChanged(ref addOrRemoveAbilityContext, screature);
             // The old card entity is removed only after its abilities have been stripped.
             context.sgame.RemoveEntity(oldSCard.Iid);
-            // Base and temporary health are cleared and then incremented by the health captured
-            // before the swap, so the creature keeps its pre-transform current health instead of
-            // taking the new card's.
+            // Under KeepHealth the creature keeps its pre-transform current health instead of
+            // taking the new card's. Under KeepDamage it takes the new card's health less the
+            // damage captured before the swap. That result never drops below 1, so the
+            // transformation itself cannot kill the creature.
             if (this.KeepHealth) {
-                screature.BaseHealth = 0;
-                screature.TemporaryHealth = 0;
-                screature.HealthIncrementBaseTemporary(context.sgame, curHealth);
-                screature.SequenceHealthUpdate(context.sgame, false);
+                overwriteCurrentHealth(context, screature, curHealth);
+            } else if (carriedDamage > 0 && screature.CurHealth > 1) {
+                int woundedHealth = System.Math.Max(1, screature.CurHealth - carriedDamage);
+                overwriteCurrentHealth(context, screature, woundedHealth);
             }
             // Unlike TransformBefore, this trigger carries the activating context's ValueStore.
             SAbilities.TriggerAbilities(
@@ -246,6 +252,26 @@
                     screature,
                     context.ValueStore));
             return revealResult;
+        }
+        /// <summary>
+        /// Returns how far the creature is below its maximum health, or 0 when this effect does
+        /// not carry damage over. Health above the maximum counts as no damage.
+        /// </summary>
+        private int getCarriedDamage(SCreature target) {
+            if (!this.KeepDamage || this.KeepHealth) {
+                return 0;
+            }
+            return System.Math.Max(0, target.MaxHealth - target.CurHealth);
+        }
+        /// <summary>
+        /// Clears base and temporary health, increments them by the given amount and queues the
+        /// health update.
+        /// </summary>
+        private void overwriteCurrentHealth(SActivationContext context, SCreature target, int health) {
+            target.BaseHealth = 0;
+            target.TemporaryHealth = 0;
+            target.HealthIncrementBaseTemporary(context.sgame, health);
+            target.SequenceHealthUpdate(context.sgame, false);
         }
         /// <summary>
         /// Looks through the pre-transform abilities for the first memento and passes its values
@@ -315,9 +341,15 @@
 
         /// <summary>
         /// When set, the pre-transform current health and the sap modifier survive the
-        /// transformation.
+        /// transformation. Takes precedence over KeepDamage.
         /// </summary>
         private readonly bool KeepHealth;
+
+        /// <summary>
+        /// When set without KeepHealth, the damage taken before the transformation is subtracted
+        /// from the new card's health, leaving at least 1.
+        /// </summary>
+        private readonly bool KeepDamage;
 
         /// <summary>
         /// When set, every non-base ability except the old memento is moved onto the transformed
